Update 10938 can only succeed on a database that has no PublishingRequests table. If the table is already there, for example because an earlier run created it and then stopped before finishing, or because an administrator added it by hand, the update reports failure every time, even though nothing is left to do. Please let the update succeed when the existing table already has the columns this update would create. A table with different columns must still be reported as a failure, because later updates index it. An existing table and its rows must never be altered.

The command text is one bare CREATE TABLE for [dbo].[PublishingRequests]. SQL Server refuses that statement when an object of the same name exists, and the comment above it says as much: the statement fails if the table already exists. ApplyUpdate documents True for success and False for fail, so a database that already holds the table gets a failure, and it gets the same one on every later attempt. Nothing in the statement distinguishes a finished job from a real problem.

That matters because this update has a state in which its work is complete and it still cannot say so. The table may come from a run that was interrupted after the CREATE, or from someone who prepared the database by hand. The only way forward today is to drop the table, which loses whatever rows it holds, or to work around the updater. I want the outcome to depend on whether the table is right, not on who created it.

The obvious small step is to wrap the CREATE in an existence test and stop there. I don't want that alone, because any table called PublishingRequests would then count as success. The class summary says that updates 10940 to 10942 index this table, so accepting one with a missing column would only move the failure to a later update, where the cause is harder to see. So the existing table has to be compared with what this update creates, and only a match may count as done.

Repairing a table that differs is the other tempting route, and I reject it. Most of the columns are NOT NULL without a default, so adding a missing one to a table that already holds rows cannot work without inventing values. Dropping and recreating the table destroys requests. A mismatch means somebody has to look, so the update should fail and leave the table as it stands.

I keep everything in one command for DatabaseUtils.ExecuteNonQuery, the call already in use here. OBJECT_ID with the type U decides between creating and checking. The check lists the ten expected columns as rows and uses EXCEPT against sys.columns and sys.types, so whatever remains is a column the database does not match. If any row remains, RAISERROR with severity 16 raises an error. The failed CREATE is also a severity 16 error, so the mismatch should reach the caller by the same path as today's failure, probably through the existing catch.

For each column I compare the type, length in bytes, scale, nullability, identity and the presence of a default. Length alone is too weak, since datetime2(3) and datetime2(4) both take 7 bytes, and scale separates them. Identity and defaults matter because inserts may well leave out PublishingRequestID or ResultCode. I check only that a default exists, not its value, because the server stores default expressions in its own normalised text and comparing that text is fragile. Extra columns are allowed, since a table that was extended later still meets the needs of this update.

Take a database where the table already exists exactly as this update defines it. Under the present lines the CREATE is refused and ApplyUpdate ends in failure. Under the new lines OBJECT_ID is not null, the EXCEPT yields no rows, neither branch does anything, and the command completes without error, so the result should be true. I should confirm that ExecuteNonQuery does not derive its bool from a row count; a CREATE TABLE affects no rows either, so the two cases ought to look alike to it.

Now take a table whose RequestDateTime is plain datetime2, which means datetime2(7). The catalog reports length 8 and scale 7, while the expected row says 7 and 3, so that row survives the EXCEPT, the error is raised and the update still fails. On a database without the table, the first branch runs the same CREATE TABLE with the same column definitions, so a fresh installation gets the table it gets now.

Some smaller cases need care. If the name belongs to a view, OBJECT_ID with type U gives null, the CREATE is attempted and refused as it is today. Two updaters running at once can still both see no table, and the loser fails as before; its next attempt then succeeds. I collate the catalog names to the database default so that the comparison with the literals cannot hit a collation conflict on servers where the catalog uses another collation. The comment about blocking until the table has been created also needs rewording, because creation is no longer the only outcome.

A test against a scratch database should pin four things: a missing table is created and the result is true; a second call returns true and leaves an inserted row in place; a table lacking one column, or with RequestDateTime at another scale, gives false and is left unaltered; and a table with one additional column gives true. The second call is the most valuable, because it also checks that the expected rows agree with the CREATE statement.

@@ -8,10 +8,37 @@
 {
     /// <summary>
     /// Schema update 10938: creates the PublishingRequests table that updates 10940 to 10942 then
-    /// index.
+    /// index. A PublishingRequests table that already exists is kept as it is: the update succeeds
+    /// when the table has the expected columns and fails when it does not.
     /// </summary>
     public class Update10938: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // One row per column that this update creates: name, type, length in bytes, scale, nullable,
+        // identity, has a default. The query returns the rows that the existing table does not
+        // match, so an empty result means that the table can be used as it is. Additional columns
+        // are allowed, and the values of the defaults are not compared.
+        private const string UnmatchedColumnsQuery =
+            @"SELECT expected.*
+   FROM (VALUES
+      (N'PublishingRequestID', N'int', 4, 0, 0, 1, 0),
+      (N'SystemIDInstallation', N'int', 4, 0, 0, 0, 0),
+      (N'SystemID', N'int', 4, 0, 0, 0, 0),
+      (N'RequestDateTime', N'datetime2', 7, 3, 0, 0, 0),
+      (N'UserIDInstallation', N'int', 4, 0, 0, 0, 0),
+      (N'UserID', N'int', 4, 0, 0, 0, 0),
+      (N'Status', N'tinyint', 1, 0, 0, 0, 0),
+      (N'ProcessedDateTime', N'datetime2', 7, 3, 1, 0, 0),
+      (N'ResultCode', N'int', 4, 0, 0, 0, 1),
+      (N'CYMENEX', N'char', 15, 0, 0, 0, 1)
+   ) AS expected (ColumnName, TypeName, MaxLength, Scale, IsNullable, IsIdentity, HasDefault)
+   EXCEPT
+   SELECT c.name COLLATE DATABASE_DEFAULT, t.name COLLATE DATABASE_DEFAULT,
+      c.max_length, c.scale, c.is_nullable, c.is_identity,
+      CASE WHEN c.default_object_id = 0 THEN 0 ELSE 1 END
+   FROM sys.columns AS c
+   INNER JOIN sys.types AS t ON t.user_type_id = c.user_type_id
+   WHERE c.object_id = OBJECT_ID(N'[dbo].[PublishingRequests]', N'U')";
+
         private Guid _Guid;
 
         /// <summary>
@@ -78,7 +105,10 @@
         /// Applies database update
         /// </summary>
         /// <param name="connection">Connection instance to execite commands on</param>
-        /// <returns>True for success, False for fail</returns>
+        /// <returns>
+        /// True when the table was created or already exists with the expected columns,
+        /// False for fail, which includes an existing table with different columns
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -87,9 +117,13 @@
                    return false;
                 // PublishingRequestID is an IDENTITY starting at 1. ProcessedDateTime is the only
                 // nullable column, left empty until a request is processed. ResultCode defaults to
-                // 0 and CYMENEX to an empty string. The statement fails if the table already exists.
+                // 0 and CYMENEX to an empty string. A table that already exists is never altered: it
+                // is accepted when it has these columns, otherwise the command raises an error.
+                // Keep UnmatchedColumnsQuery in step with the columns below.
                 string commandText =
-                    @"CREATE TABLE [dbo].[PublishingRequests](
+                    @"IF OBJECT_ID(N'[dbo].[PublishingRequests]', N'U') IS NULL
+BEGIN
+CREATE TABLE [dbo].[PublishingRequests](
    [PublishingRequestID] [int] NOT NULL Identity (1,1),
    [SystemIDInstallation] [int] NOT NULL,
    [SystemID] [int] NOT NULL,
@@ -99,11 +133,17 @@
    [Status] [tinyint] NOT NULL,
    [ProcessedDateTime] [datetime2](3),
    [ResultCode] [int] NOT NULL   DEFAULT ((0)),
-    [CYMENEX] char(15) NOT NULL DEFAULT(''));";
+    [CYMENEX] char(15) NOT NULL DEFAULT(''));
+END
+ELSE IF EXISTS (
+   " + UnmatchedColumnsQuery + @")
+BEGIN
+   RAISERROR(N'Table PublishingRequests already exists with different columns.', 16, 1);
+END";
 
                 Task<bool> excuteTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 excuteTask.Wait();
-                // Blocks until the table has been created.
+                // Blocks until the table has been created or the existing one has been checked.
                 return excuteTask.Result;
             }
             catch
